Every place that turns a Unity touch into the TouchItem payload for the touch events has to copy position, delta and phase by hand. It also has to convert the phase with a raw cast, which is only correct while TouchPhaseEnum keeps the exact order of UnityEngine.TouchPhase. A reorder or a new member on either side would silently pass the wrong phase to every listener. I want a TouchItem to be built directly from a Unity touch, and phases converted by meaning in both directions. Existing code that fills the struct field by field must keep working.

Today the file only declares data shapes for touch input and event ids. TouchPhaseEnum lists BEGAN, MOVED, STATIONARY, ENDED and CANCELED, and its summary warns that the order must match UnityEngine.TouchPhase "if values are cast between the two". TouchItem is a plain struct with three public fields whose trailing comments, //touch.position; //touch.deltaPosition; //touch.phase;, describe exactly where each value comes from. The file offers no way to perform that copy. Every producer of the EVENT_TOUCH_* payloads therefore probably repeats the three assignments and a `(TouchPhaseEnum)touch.phase` cast.

That cast is the weak point. It is correct only by coincidence of numbering: Began is 0 and maps to BEGAN at 0, Stationary is 2 and maps to STATIONARY at 2. The compiler does not enforce this. If someone inserts a member into TouchPhaseEnum, the cast keeps compiling and quietly shifts every later phase. The same happens if the cast is fed a value outside the declared range, for example `(UnityEngine.TouchPhase)7`. The cast then yields a TouchPhaseEnum of 7, which is no named member at all. A listener that switches on `phase` would fall through every case and likely leave the touch open.

I want to give the struct a constructor that takes a UnityEngine.Touch and fills all three fields from it. I also want a small static class of extension methods that converts between the two phase enums with a switch on names. Because UnityEngine.Vector2 is already used in the struct, depending on UnityEngine.Touch and UnityEngine.TouchPhase adds no new library. The file has no namespace and no using directives, so fully qualified names keep it in the same style as the Vector2 fields.

I considered simply strengthening the comment, or adding a static factory method on TouchItem instead of a constructor. A comment does not stop the shift it warns about. A constructor reads naturally at the call site, `new TouchItem(touch)`, and it is what the field comments already imply. A C# struct keeps its implicit parameterless constructor when a parameterised one is added. So code that does `new TouchItem()` and then assigns the fields, or that allocates arrays of TouchItem, keeps compiling and behaving as now. The constructor must assign every field before returning, which it does.

For the conversion I map each known phase explicitly, including Canceled, and send anything else to CANCELED in the Unity-to-enum direction. Treating an unknown phase as cancelled means a listener ends the gesture instead of keeping it alive forever. In the other direction the default is TouchPhase.Canceled, for the same reason. With the new lines, `UnityEngine.TouchPhase.Stationary.ToTouchPhaseEnum()` gives TouchPhaseEnum.STATIONARY, as the cast does today. `((UnityEngine.TouchPhase)7).ToTouchPhaseEnum()` gives CANCELED rather than the undefined value 7. A touch at position (120, 340) with delta (4, -2) in phase Moved becomes a TouchItem with position (120, 340), deltaPosition (4, -2) and phase MOVED.

The extension class goes at the end of the file under its own section header, after EventId. It has to be a top-level, non-generic static class for extension methods to compile. Placing it at file scope meets that, and it keeps the existing enum sections untouched. I name it TouchPhaseConverter and keep it public, because TouchItem and TouchPhaseEnum are public and the converter's signatures only use public types.

Two comments have to change with this. The TouchPhaseEnum summary should still say that the order matches Unity, because raw casts may remain in callers. It should also point to the by-name conversion as the preferred route. The TouchItem summary should mention that a struct can now be built straight from a Unity touch. The EventId payload comments such as "// TouchItem" stay accurate and need nothing. The ordering of TouchPhaseEnum itself stays as it is, since arrays of it, like the m_pszPhases buffer in the touch manager, may depend on its values.

A test should check that every UnityEngine.TouchPhase member round-trips through both conversions back to itself. It should also check that an out-of-range value converts to CANCELED, and that the constructor copies position and deltaPosition unchanged while mapping the phase.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// Listed in the same order as UnityEngine.TouchPhase. Keep this order if values are cast between
-/// the two.
+/// the two. New code should convert with TouchPhaseConverter instead, which maps each phase by name
+/// and does not depend on the numeric order.
 /// </summary>
 public enum TouchPhaseEnum
 {
@@ -40,13 +41,21 @@
 
 /// <summary>
 /// This struct is sent as the object data of touch events. It arrives boxed and is read back with a
-/// cast to TouchItem.
+/// cast to TouchItem. Build one from a UnityEngine.Touch with the constructor, which copies the
+/// fields and maps the phase by name.
 /// </summary>
 public struct TouchItem
 {
     public UnityEngine.Vector2      position;           //touch.position;
     public UnityEngine.Vector2      deltaPosition;      //touch.deltaPosition;
     public TouchPhaseEnum           phase;              //touch.phase;
+
+    public TouchItem(UnityEngine.Touch touch)
+    {
+        position      = touch.position;
+        deltaPosition = touch.deltaPosition;
+        phase         = touch.phase.ToTouchPhaseEnum();
+    }
 }
 
 //======================================================
@@ -151,3 +160,39 @@
     // Section 2.6. Maximum.
     EVENT_COUNT,
 };
+
+//======================================================
+//  Section 3.0. Touch Phase Conversion.
+//======================================================
+/// <summary>
+/// Converts between TouchPhaseEnum and UnityEngine.TouchPhase by name. Unknown values map to the
+/// cancelled phase so a listener ends the touch instead of keeping it open.
+/// </summary>
+public static class TouchPhaseConverter
+{
+    public static TouchPhaseEnum ToTouchPhaseEnum(this UnityEngine.TouchPhase phase)
+    {
+        switch (phase)
+        {
+            case UnityEngine.TouchPhase.Began:      return TouchPhaseEnum.BEGAN;
+            case UnityEngine.TouchPhase.Moved:      return TouchPhaseEnum.MOVED;
+            case UnityEngine.TouchPhase.Stationary: return TouchPhaseEnum.STATIONARY;
+            case UnityEngine.TouchPhase.Ended:      return TouchPhaseEnum.ENDED;
+            case UnityEngine.TouchPhase.Canceled:   return TouchPhaseEnum.CANCELED;
+            default:                                return TouchPhaseEnum.CANCELED;
+        }
+    }
+
+    public static UnityEngine.TouchPhase ToUnityTouchPhase(this TouchPhaseEnum phase)
+    {
+        switch (phase)
+        {
+            case TouchPhaseEnum.BEGAN:      return UnityEngine.TouchPhase.Began;
+            case TouchPhaseEnum.MOVED:      return UnityEngine.TouchPhase.Moved;
+            case TouchPhaseEnum.STATIONARY: return UnityEngine.TouchPhase.Stationary;
+            case TouchPhaseEnum.ENDED:      return UnityEngine.TouchPhase.Ended;
+            case TouchPhaseEnum.CANCELED:   return UnityEngine.TouchPhase.Canceled;
+            default:                        return UnityEngine.TouchPhase.Canceled;
+        }
+    }
+}
